The shop catalogue has packages and five kinds of product rows, and both sides carry a funcid, but the table only looks up a package by its pIdx. Code that wants to know what a package contains has to search the hero, equip, function, gold and dia lists separately and merge the results. The table should answer this itself: given a package's pIdx, return all linked products of every kind in one list, in orderid order, with a stable order for ties. An unknown package, or one without a funcid, should give an empty list. Existing rows, lists and lookups must keep working unchanged.

The comment at the top of the file says that PackageInfo and the product rows each carry a funcid string, and that packages are the only rows with a lookup method. Those two facts together describe the gap. The data needed to go from a package to its products is already loaded, but the class that owns both sides never follows the connection. GetPackageInfo gives back a package and stops there.

Without that step, anyone holding a package must know that there are five product lists, search each of them for the same funcid, and then merge five differently typed results. The product classes have no declared type in common: HeroInfo, EquipInfo, FuncInfo, GoldInfo and DiaInfo are separate classes that happen to repeat the same column names. Even a careful caller therefore has nowhere typed to put the merged result, short of a list of object.

The first decision is how to give the rows a common shape. A base class holding the repeated columns is tempting, because pIdx, category and prefabName open every one of these classes. I decide against it. These rows are probably filled by a loader that matches columns to fields by reflection, and moving fields into a parent can change what such a loader finds or the order in which it finds them. That is too much risk for a lookup feature.

An interface leaves every field where it is. I implement it explicitly, so the new members are not public members of HeroInfo and the others. A serializer that looks at public fields and properties should see the same set as before, and a caller holding a HeroInfo sees no second spelling of pIdx next to the first. The members appear only when the row is handled as an IPackageProduct.

The interface should hold what a consumer of a mixed list needs and nothing more. ProductIdx identifies the row, FuncId is the link, and OrderId decides the position. I also include PrefabName and ExposeMkt, because the store screen builds function items from exactly that pair. With those two available, a package view can create its items without first working out which kind of row it has. Anything specific to one kind, such as a hero's reward columns, is reached by casting, since the list contains the actual rows and not copies.

The lookup takes a pIdx, like GetPackageInfo, and calls it to resolve the package. This keeps one definition of which package a pIdx means: Find returns the first match, so if two package rows share a pIdx, both methods agree on the first. Accepting a PackageInfo would also work, but the neighbouring method already sets the convention of passing the index.

Two cases must produce nothing. If the pIdx is unknown, GetPackageInfo returns null and there is no funcid to follow. If the package exists but its funcid is null or empty, an exact comparison would happily match every product whose funcid is equally blank, and unrelated products would seem to belong to the package. I test for both before any list is scanned. The result in each case is an empty list, so a caller can loop over it directly.

Take a concrete catalogue. Package 10 has funcid "pkg_a". Hero row 21 has the same funcid and orderid 3, gold row 31 has it with orderid 2, and dia row 41 has it with orderid 1. An equip row 51 has funcid "pkg_b". Today GetPackageInfo(10) returns the package, and nothing in the class leads on from there to 21, 31 or 41. With the new method, GetPackageProducts(10) returns 41, 31, 21 in that order and leaves 51 out.

Ordering deserves some thought, because List.Sort is not stable. Two products with the same orderid could swap places, and the outcome would depend on the sorting algorithm instead of the data. I insert each match in position instead: start at the end of the result and step back only while the previous entry has a strictly greater orderid. Equal values never pass each other, so ties follow the order in which the lists are scanned (hero, equip, function, gold, dia) and then table order within a list. If hero 21 and gold 31 both had orderid 2, the hero would always come first.

LINQ's OrderBy is stable and would be shorter, but it brings in another namespace for a single call. The insertion loop is a few lines and costs little, because a package probably links to a handful of products. Its worst case is quadratic in the number of matches, not in the size of the tables. The scan itself is linear over the five lists, which is in keeping with the Find that GetPackageInfo uses. I see no need for an index, which would also have to be kept in step with public lists that anyone can refill.

The scanning helper is generic because a List of HeroInfo is not a List of IPackageProduct, and C# does not convert between them. With the type parameter constrained to the interface, all five lists go through one body. It is static and private: it uses only its arguments, and nobody outside needs it. A sixth kind of product would need only the interface on its row class and one more call.

Some questions about the data remain. I compare funcid exactly, so if a sheet ever packs several ids into one cell, those rows will not match; I take it to be a single key, which is probably right but should be checked against the real table. It should also be checked that orderid values are meant to be compared across product kinds. If they are numbered only within each kind, the merged order is still deterministic, just less meaningful. I do not filter by category, level or exposeMkt, because those are display decisions for the caller.

Existing users are not disturbed. Popup and store code creates HeroInfo and EquipInfo with parameterless constructors, searches the typed lists by pIdx, and passes FuncInfo, GoldInfo and DiaInfo as parameters. None of that depends on whether the classes implement an interface, and the lists keep their element types. GetPackageInfo keeps its body. The comment at the top does need correcting, since its closing sentence names GetPackageInfo as the only lookup and would leave readers unaware of the new one.

Tests can build a ShopExTable in memory and fill the lists directly. They should pin the mixed example above, including its order and the absence of the "pkg_b" row, and the tie between a hero and a gold row. An unknown pIdx should give an empty list, and so should a package with a blank funcid, even when products with blank funcids exist. It is also worth asserting that a returned entry is the same instance as the one in the gold list, because callers will rely on casting it back, and that changing the returned list leaves the table's own lists alone.

@@ -1,8 +1,9 @@
 /*
  * Cash-shop catalogue loaded as one list per row type: banner recommendations, packages, and hero,
  * equip, function, gold and dia products. PackageInfo and the product rows each carry a funcid
- * string. Typed properties turn stored integer or text columns into enums when read. Packages are
- * the only rows with a lookup method here, GetPackageInfo.
+ * string. Typed properties turn stored integer or text columns into enums when read.
+ * GetPackageInfo finds one package by pIdx, and GetPackageProducts follows that package's funcid
+ * to the product rows of every kind that share it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,32 @@
         }
 
         /// <summary>
+        /// The columns that hero, equip, function, gold and dia rows have in common, so that one
+        /// list can hold all of them. The rows implement it explicitly: their own public members
+        /// stay exactly the table columns and typed properties. Cast back to the row class for
+        /// anything specific to one kind.
+        /// </summary>
+        public interface IPackageProduct
+        {
+            int ProductIdx { get; }
+            string PrefabName { get; }
+            string ExposeMkt { get; }
+            string FuncId { get; }
+            int OrderId { get; }
+        }
+
+        /// <summary>
         /// Hero product row. It has both a spend side and a reward side, and each has a typed
         /// property.
         /// </summary>
-        public class HeroInfo
-        {
+        public class HeroInfo : IPackageProduct
+        {
+            int IPackageProduct.ProductIdx { get { return this.pIdx; } }
+            string IPackageProduct.PrefabName { get { return this.prefabName; } }
+            string IPackageProduct.ExposeMkt { get { return this.exposeMkt; } }
+            string IPackageProduct.FuncId { get { return this.funcid; } }
+            int IPackageProduct.OrderId { get { return this.orderid; } }
+
             public int pIdx;
             public int category; //0은 일반, 1은 별하늘
             public string prefabName;
@@ -125,8 +147,14 @@
         /// Equip product row. Unlike HeroInfo it has no reward columns, so SpendType is its only
         /// enum property.
         /// </summary>
-        public class EquipInfo
-        {
+        public class EquipInfo : IPackageProduct
+        {
+            int IPackageProduct.ProductIdx { get { return this.pIdx; } }
+            string IPackageProduct.PrefabName { get { return this.prefabName; } }
+            string IPackageProduct.ExposeMkt { get { return this.exposeMkt; } }
+            string IPackageProduct.FuncId { get { return this.funcid; } }
+            int IPackageProduct.OrderId { get { return this.orderid; } }
+
             public int pIdx;
             public int category; //0은 일반, 1은 별하늘
             public string prefabName;
@@ -159,8 +187,14 @@
         /// Function product row with typed spend and reward properties, both unchecked casts like
         /// HeroInfo's.
         /// </summary>
-        public class FuncInfo
-        {
+        public class FuncInfo : IPackageProduct
+        {
+            int IPackageProduct.ProductIdx { get { return this.pIdx; } }
+            string IPackageProduct.PrefabName { get { return this.prefabName; } }
+            string IPackageProduct.ExposeMkt { get { return this.exposeMkt; } }
+            string IPackageProduct.FuncId { get { return this.funcid; } }
+            int IPackageProduct.OrderId { get { return this.orderid; } }
+
             public int pIdx;
             public int category; //0은 일반, 1은 별하늘
             public string prefabName;
@@ -190,8 +224,14 @@
         /// Gold product row. baseValue and bonusValue are separate amounts, and only the spend
         /// column is typed.
         /// </summary>
-        public class GoldInfo
-        {
+        public class GoldInfo : IPackageProduct
+        {
+            int IPackageProduct.ProductIdx { get { return this.pIdx; } }
+            string IPackageProduct.PrefabName { get { return this.prefabName; } }
+            string IPackageProduct.ExposeMkt { get { return this.exposeMkt; } }
+            string IPackageProduct.FuncId { get { return this.funcid; } }
+            int IPackageProduct.OrderId { get { return this.orderid; } }
+
             public int pIdx;
             public int category; //0은 일반, 1은 별하늘
             public string prefabName;
@@ -218,8 +258,14 @@
         /// <summary>
         /// Dia product row. It has no spend columns and no enum properties.
         /// </summary>
-        public class DiaInfo
-        {
+        public class DiaInfo : IPackageProduct
+        {
+            int IPackageProduct.ProductIdx { get { return this.pIdx; } }
+            string IPackageProduct.PrefabName { get { return this.prefabName; } }
+            string IPackageProduct.ExposeMkt { get { return this.exposeMkt; } }
+            string IPackageProduct.FuncId { get { return this.funcid; } }
+            int IPackageProduct.OrderId { get { return this.orderid; } }
+
             public int pIdx;
             public int category; //0은 일반, 1은 별하늘
             public string prefabName;
@@ -252,5 +298,53 @@
         {
             return package.Find(row => row.pIdx == _pidx);
         }
+
+        /// <summary>
+        /// All product rows whose funcid equals that of the package GetPackageInfo finds, sorted
+        /// by orderid. Ties keep the order hero, equip, function, gold, dia, then table order. The
+        /// list is new but holds the table's own rows. It is empty, never null, for an unknown
+        /// pIdx or a package without a funcid.
+        /// </summary>
+        public List<IPackageProduct> GetPackageProducts(int _pidx)
+        {
+            List<IPackageProduct> products = new List<IPackageProduct>();
+
+            PackageInfo info = GetPackageInfo(_pidx);
+            // A blank funcid links to nothing, not to every product that also has a blank one.
+            if (info == null || string.IsNullOrEmpty(info.funcid))
+            {
+                return products;
+            }
+
+            addLinkedProducts(hero, info.funcid, products);
+            addLinkedProducts(equip, info.funcid, products);
+            addLinkedProducts(function, info.funcid, products);
+            addLinkedProducts(gold, info.funcid, products);
+            addLinkedProducts(dia, info.funcid, products);
+            return products;
+        }
+
+        /// <summary>
+        /// Inserts each matching row after the entries with a lower or equal orderid. List.Sort is
+        /// not used because it may reorder ties.
+        /// </summary>
+        private static void addLinkedProducts<T>(List<T> _rows, string _funcid, List<IPackageProduct> _products) where T : IPackageProduct
+        {
+            for (int i = 0; i < _rows.Count; ++i)
+            {
+                IPackageProduct row = _rows[i];
+                if (row.FuncId != _funcid)
+                {
+                    continue;
+                }
+
+                int pos = _products.Count;
+                while (pos > 0 && _products[pos - 1].OrderId > row.OrderId)
+                {
+                    --pos;
+                }
+                _products.Insert(pos, row);
+            }
+        }
     }
 }
